The preselection filter query merges entries of the same filter that share a parent filter name and entry order. It then takes the query name with min, the table id with min and the visibility with max, each on its own. When those entries point at different parent filters, the resulting row can mix the query of one filter with the table of another. That describes no real filter. Each merged entry should instead take every value from a single parent filter, chosen in a fixed, repeatable way.

Today the first half of GetParametersQuery joins [Dynamic Mask Filter Parameter] to the named filter and to each entry's parent filter. It groups by RelatedQuery.[Dynamic Mask Filter Name] and [FPar].[order]. The other three columns are then filled by separate aggregates: min of [Query Name], min of [FK Table ID] and max of [Visible On Form]. Each aggregate picks its own row, so nothing ties the three values to the same parent filter. That is harmless when a (name, order) pair holds one row. When it holds two parent filters with the same display name, the loader can get a combination that exists nowhere in the table.

Take an entry with order 1 pointing at parent A: name "Region", query "qA", table 5, visible 0, id 10. A second entry with order 1 points at parent B: name "Region", query "qB", table 7, visible 1, id 12. The current lines give Region, 1, qA, 5, 1, which is A's query and table with B's visibility. After the change, both rows are ranked inside the pair and the whole of B wins: Region, 1, qB, 7, 1. A pair with a single row gives exactly what it gives today.

I want to keep one whole row per pair rather than change what counts as a pair. The loader pairs these rows by position with the sys.parameters half. Adding or dropping rows would shift that pairing, so the partitioning must stay on name and order. ROW_NUMBER over that same partition keeps the row count and the grouping identical, including the case of a missing parent filter. There the LEFT JOIN yields NULL names, and those fall into one partition per order, just as GROUP BY lumps NULLs together. For the winner I sort by [Visible On Form] descending, so the visibility reported stays what max gave before. Ties go to the lowest [PK Dynamic Mask Filter ID], so the choice is repeatable. A correlated subquery per column would work too, but it would repeat the ranking three times and could still drift apart.

The ranked rows live in a derived table, and the outer select keeps the old column names and positions: FromMask, [Name], [Order], RelatedQuery, RelatedTable and [Visible On Form]. The UNION with the sys half therefore lines up as before. One thing has to follow. The ORDER BY refers to [FPar].[order], and that alias no longer exists at the outer level, so it becomes the output name [Order]. In a UNION this resolves to the third column of both halves, which is what the old clause sorted on, so FromMask 0 rows still come first in entry order. The string is probably passed through string.Format because of '{0}'. The new SQL adds only parentheses and no braces, so formatting is unaffected.

I also fix a small nit along the way. The old text ran "[Visible On Form]" straight into "FROM" without a space, and the new lines keep proper spacing. The doc comment above the constant describes min and max picking values, which will no longer be true. I rewrite it to say that each pair keeps one parent filter, preferring a visible one and then the lowest id, and I keep its remarks about positional pairing and sort order.

A test should seed two parent filters that share a name, referenced by two entries at the same order with different query names, tables and visibility. It should assert that the returned row carries the query and table of the visible one. A second case with equal visibility should check that the lower id wins. A filter with one entry per order should return the same rows, in the same order, as before.

@@ -25,23 +25,34 @@
         private static string QueryTypeName = "Preselection Filter";
 
         /// <summary>
-        /// Grouping by parent filter name and entry order collapses rows sharing both into one,
-        /// with min and max picking a single value. The second half supplies the database
-        /// parameters that the loader pairs with these rows by position, and FromMask 0 rows sort
-        /// first.
+        /// Entries sharing a parent filter name and entry order collapse into one row, and that
+        /// row takes all of its values from a single parent filter: a visible one is preferred,
+        /// then the one with the lowest id, so query, table and visibility never come from
+        /// different filters. The second half supplies the database parameters that the loader
+        /// pairs with these rows by position, and FromMask 0 rows sort first.
         /// </summary>
         private static string GetParametersQuery = "SELECT " +
                                            "    0 FromMask, " +
-                                           "    RelatedQuery.[Dynamic Mask Filter Name] [Name], " +
-                                           "    [FPar].[order] [Order], " +
-                                           "    min(RelatedQuery.[Query Name]) RelatedQuery, " +
-                                           "    min(RelatedQuery.[FK Table ID]) RelatedTable, " +
-                                           "    max(RelatedQuery.[Visible On Form]) [Visible On Form]" +
-                                           "FROM [Dynamic Mask Filter Parameter] AS [FPar]  " +
-                                           "    LEFT JOIN [Dynamic Mask Filter] [Query] on [Query].[PK Dynamic Mask Filter ID]=FPar.[FK Dynamic Mask Filter ID]    " +
-                                           "    LEFT JOIN [Dynamic Mask Filter] RelatedQuery on RelatedQuery.[PK Dynamic Mask Filter ID]=FPar.[FK Parent Filter ID]   " +
-                                           "WHERE [Query].[Query Name]='{0}' and [Query].[Use In Query]=1 " +
-                                           "GROUP BY RelatedQuery.[Dynamic Mask Filter Name], [FPar].[order] " +
+                                           "    [Related].[Name], " +
+                                           "    [Related].[Order], " +
+                                           "    [Related].RelatedQuery, " +
+                                           "    [Related].RelatedTable, " +
+                                           "    [Related].[Visible On Form] " +
+                                           "FROM ( " +
+                                           "    SELECT " +
+                                           "        RelatedQuery.[Dynamic Mask Filter Name] [Name], " +
+                                           "        [FPar].[order] [Order], " +
+                                           "        RelatedQuery.[Query Name] RelatedQuery, " +
+                                           "        RelatedQuery.[FK Table ID] RelatedTable, " +
+                                           "        RelatedQuery.[Visible On Form] [Visible On Form], " +
+                                           "        ROW_NUMBER() OVER (PARTITION BY RelatedQuery.[Dynamic Mask Filter Name], [FPar].[order] " +
+                                           "            ORDER BY RelatedQuery.[Visible On Form] DESC, RelatedQuery.[PK Dynamic Mask Filter ID]) [Pick] " +
+                                           "    FROM [Dynamic Mask Filter Parameter] AS [FPar]  " +
+                                           "        LEFT JOIN [Dynamic Mask Filter] [Query] on [Query].[PK Dynamic Mask Filter ID]=FPar.[FK Dynamic Mask Filter ID]    " +
+                                           "        LEFT JOIN [Dynamic Mask Filter] RelatedQuery on RelatedQuery.[PK Dynamic Mask Filter ID]=FPar.[FK Parent Filter ID]   " +
+                                           "    WHERE [Query].[Query Name]='{0}' and [Query].[Use In Query]=1 " +
+                                           ") AS [Related] " +
+                                           "WHERE [Related].[Pick]=1 " +
                                            "UNION  " +
                                            "SELECT  " +
                                            "    1 FromSys, sys.parameters.name [Name], sys.parameters.parameter_id,  " +
@@ -50,6 +61,6 @@
                                            "    LEFT JOIN sys.objects on sys.parameters.object_id=sys.objects.object_id   " +
                                            "    LEFT JOIN sys.types ON sys.parameters.user_type_id=sys.types.user_type_id   " +
                                            "WHERE sys.objects.name='{0}'  " +
-                                           "ORDER BY FromMask, [FPar].[order] ";
+                                           "ORDER BY FromMask, [Order] ";
     }
 }
